The player's stats component only handles losing health. MP is filled in at the start of a raid and then nothing can ever change it. There is no way to heal either, and MP is never shown on screen. Skills, potions and regeneration have nothing to call.

The component should support healing HP and spending or restoring MP. Healing and restoring must never go past the computed maximums, and a spend the player cannot afford must be refused. MP should be shown the same way HP is wherever the scene provides a slider and text. Scenes without MP widgets must keep working unchanged.

Right now the component sets `curHP` and `curMP` from `MAIN_VAR.CalcMaxHP` and `MAIN_VAR.CalcMaxMP` in `Start`. After that, `TakeDamage` is the only thing that changes state, and it only touches `curHP`. Both fields are public, so another script could assign `curMP` directly. Nothing would clamp that value, and the screen would never reflect it. That is the gap: half of the resource model exists only as a starting value. HP has a way down but no way back up.

The HP display is also written in two places. `Start` sets `sliderHP.value` and `textHP.text`, and `TakeDamage` repeats the same "cur/max" string and slider assignment. Once healing also has to refresh the HP bar, that would be a third copy. MP would need its own pair as well. So I will pull the refresh into one private method per resource. `Start`, `TakeDamage`, and the new operations will all call these. The text format stays exactly `curHP + "/" + CalcMaxHP`, because the tests compare `textHP.text` against `curHP + "/100"` and the slider value against `curHP`. `TakeDamage` keeps its order of setting the text first and then the slider. Its visible result does not change.

For MP display I am adding `sliderMP` and `textMP` as public fields next to the HP ones. The setup code for the test scene creates the component with `AddComponent<Stats>()` and wires only `LM`, `sliderHP` and `textHP`. The MP fields will therefore be null there. The MP refresh has to skip each widget that is missing, and `Start` must only set `sliderMP.maxValue` when the slider exists. I check each widget separately, so a scene with only a text or only a slider still works. MP is always tracked either way. The widgets are only a view of it. `sliderHP` stays mandatory as it is today. Loosening that is not part of this task.

In `Start`, the slider's `maxValue` still gets set before its value. A Unity slider clamps its value to the current maximum, so reversing the order would pin the first value to the default maximum. I keep `sliderHP.maxValue = MAIN_VAR.CalcMaxHP` as the first line after the two resource assignments and put the MP maximum right after it. Then both refresh calls follow.

The new public surface has three methods. `Heal(int amount)` raises `curHP` but caps it at `MAIN_VAR.CalcMaxHP` with `Mathf.Min`. `SpendMP(int cost)` returns a bool. It subtracts only when `curMP` covers the cost, and it leaves MP untouched when it refuses. `RestoreMP(int amount)` works like `Heal`, capped at `MAIN_VAR.CalcMaxMP`. I considered a single signed `ChangeMP` method. Spending and restoring answer different questions, though. A skill needs to know whether it may fire, and a regeneration tick does not care. A bool return on the spending side is the natural gate for skill code. `Mathf` comes from UnityEngine, which the file already imports for `Random`, so no new import is needed.

Negative and zero inputs need explicit rules. `Heal(-5)` would otherwise lower HP while skipping the defence maths and the death check in `TakeDamage`. So `Heal` and `RestoreMP` ignore any amount that is zero or less. `SpendMP` refuses a negative cost, because that would quietly act as an uncapped restore. A cost of 0 is allowed and returns true, which suits free abilities.

A player at 0 HP or below has already triggered `Die()`, and through it `FinishRaid(false)`. Healing back above 0 at that point would show a living player in a raid that has already ended as a loss. All three new methods therefore do nothing once `curHP <= 0`, and `SpendMP` returns false. I leave `TakeDamage` as it is, including how it behaves after death. Changing that is a separate decision that could affect what callers and tests see.

Two examples show the numbers. With the maximum HP at 100 and `curHP` at 40 after hits, `Heal(75)` gives 100, not 115, and the text reads "100/100". Today nothing can do this at all. With `curMP` at 20, `SpendMP(30)` returns false and leaves `curMP` at 20 and the display as it was. A following `SpendMP(15)` returns true and leaves 5, and the MP text reads "5/" followed by `CalcMaxMP`.

The HP loss path itself does not change. `TakeDamage(20, "Melee", 0, "Fire")` still subtracts 20 minus the melee defence, or 1 to 4 if fully blocked. It then updates the same text and slider through the shared method instead of inline lines. The casting, clamping and defaults in the damage maths stay exactly as they are.

The file's header comment says the component only turns hits into HP loss and updates "the slider and the text". That will no longer be true, so I will reword it to mention healing, spending and restoring within the maximums, the optional MP widgets, and the loss at 0. I will add a short comment on the MP fields saying they may stay unassigned.

Tests should cover several cases. `Heal` should stop at the maximum, and `Heal` with a non-positive amount should change nothing. `Heal` on a player already at or below 0 should change nothing. `SpendMP` should return false and keep `curMP` when the cost is too high, and should return true and subtract when it is affordable. `RestoreMP` should stop at `CalcMaxMP`. After every one of these calls, the HP text and slider must still match `curHP`, as the existing assertions expect. A test on a component with no MP widgets should confirm that none of this throws.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's current HP and MP, starting from MAIN_VAR's computed maximums. It turns
- * incoming hits into HP loss and updates the slider and the text. Reaching 0 ends the raid as a
- * loss through the LevelManager's FinishRaidSystem.
+ * incoming hits into HP loss, lets HP be healed and MP be spent or restored without passing those
+ * maximums, and updates the sliders and texts (the MP ones are optional). Reaching 0 ends the raid
+ * as a loss through the LevelManager's FinishRaidSystem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public int curHP, curMP;
     public Slider sliderHP;
     public Text textHP;
+    // Optional: when left unassigned, MP is still tracked but not shown.
+    public Slider sliderMP;
+    public Text textMP;
 
     private void Start()
     {
@@ -19,8 +23,12 @@
         curMP = MAIN_VAR.CalcMaxMP;
 
         sliderHP.maxValue = MAIN_VAR.CalcMaxHP;
-        sliderHP.value = curHP;
-        textHP.text = curHP.ToString() + "/" + MAIN_VAR.CalcMaxHP.ToString();
+        if (sliderMP != null)
+        {
+            sliderMP.maxValue = MAIN_VAR.CalcMaxMP;
+        }
+        UpdateHPDisplay();
+        UpdateMPDisplay();
     }
 
     public void TakeDamage(int dmg, string type, int elementDmg, string elementType)
@@ -84,8 +92,7 @@
 
         // The cast truncates fractional damage toward zero.
         curHP -= (int)finalDmgDone;
-        textHP.text = curHP.ToString() + "/" + MAIN_VAR.CalcMaxHP.ToString();
-        sliderHP.value = curHP;
+        UpdateHPDisplay();
         // Check if Player dies
         if (curHP <= 0)
         {
@@ -93,8 +100,63 @@
         }
     }
 
+    public void Heal(int amount)
+    {
+        // A dead player has already finished the raid, and a negative amount would be damage
+        // that skips defence and the death check.
+        if (amount <= 0 || curHP <= 0)
+        {
+            return;
+        }
+
+        curHP = Mathf.Min(curHP + amount, MAIN_VAR.CalcMaxHP);
+        UpdateHPDisplay();
+    }
+
+    public bool SpendMP(int cost)
+    {
+        // Refused spends leave MP untouched; a cost of 0 always succeeds while alive.
+        if (cost < 0 || curHP <= 0 || curMP < cost)
+        {
+            return false;
+        }
+
+        curMP -= cost;
+        UpdateMPDisplay();
+        return true;
+    }
+
+    public void RestoreMP(int amount)
+    {
+        if (amount <= 0 || curHP <= 0)
+        {
+            return;
+        }
+
+        curMP = Mathf.Min(curMP + amount, MAIN_VAR.CalcMaxMP);
+        UpdateMPDisplay();
+    }
+
     void Die()
     {
         LM.GetComponent<FinishRaidSystem>().FinishRaid(false);
     }
+
+    void UpdateHPDisplay()
+    {
+        textHP.text = curHP.ToString() + "/" + MAIN_VAR.CalcMaxHP.ToString();
+        sliderHP.value = curHP;
+    }
+
+    void UpdateMPDisplay()
+    {
+        if (textMP != null)
+        {
+            textMP.text = curMP.ToString() + "/" + MAIN_VAR.CalcMaxMP.ToString();
+        }
+        if (sliderMP != null)
+        {
+            sliderMP.value = curMP;
+        }
+    }
 }
